The car's speed value means two different things depending on which loop wrote it last. Update stores the unsigned speed, but FixedUpdate overwrites it with the signed forward speed. While the car rolls backwards this causes three problems. Bangers steering divides by a negative number and turns the front wheels the wrong way, far past any sensible lock. In survival mode, reversing quickly can run down the trapped countdown and end the game. The brake squeal depends on timing rather than on the direction of travel. Every reader should get one consistent speed meaning, plus the direction where it matters.

Right now `speed` is written in two places with two meanings. Update sets it to the velocity magnitude times 2.237, which is always unsigned. At the bottom of FixedUpdate, the Vector3.Dot of the velocity with transform.forward overwrites it with a signed value, negative when the car moves backwards. The field's own doc comment admits the problem: each check reads whichever value was written last. Unity can run zero, one or several physics steps per rendered frame. So whether a given reader sees the signed or the unsigned value depends on frame timing, not on anything the driver does.

The worst consumer is the bangers steering in FixedUpdate. It computes steeringSensitivity as 800 divided by speed. The low-speed cap after it only trims values above 40 when speed is under 20 and the rolling start is over. It does nothing to a negative value. Take a car reversing at 5 mph when the last write came from the previous physics step. Speed is -5, so the sensitivity is -160. The test `-160 > 40` fails, so it stays -160, and the steer angle becomes -160 times horizontalInput. Pressing right then gives -160 degrees instead of a capped 40 in the requested direction. The rebel formula happens to survive this, because its clamp to 15..30 runs before the cap. But it still steers differently backwards: 300 / -5 + 10 is -50, clamped up to 15, instead of the 30 the same pace gives going forwards.

Survival mode has the same flaw in another form. fixedUpdateSurvival runs at the top of FixedUpdate and uses `speed < 10f` for the trapped countdown and `speed > 10` to refill it. Suppose a player reverses at 20 mph and the value they read is the signed one from the previous step. Speed is -20, so the countdown keeps ticking and the refill never fires. After five seconds the game ends, even though the car is moving briskly. The class header says the game ends when the car stays slow too long, and reversing at 20 is not slow.

Two readers genuinely want the direction. Update marks `reverse` when speed is under 3 while the brake has written -0.75 into verticalInput. That test is meant to catch the brake held near standstill or already rolling backwards, so it should read a signed value. It currently reads whatever the last writer left, because Update refreshes speed only further down. The brake squeal in FixedUpdate plays when speed is above 20 and the brake is held. Holding the brake while already moving backwards at 25 mph is really throttle in reverse, and it should not squeal. With a signed reading it doesn't. With the unsigned reading from Update it does. Today the outcome flips with timing.

My fix separates the two meanings instead of picking one. `speed` becomes unsigned everywhere. Both Update and FixedUpdate write the magnitude, so the speedometer, the steering formulas, the steering caps and the survival checks all see one consistent value. A new public field, `forwardSpeed`, holds the signed forward component. FixedUpdate writes it in the same place that currently overwrites speed. The reverse detection and the brake squeal read forwardSpeed, because they care about direction.

The code suggests an alternative: keep speed signed everywhere and switch Update to the Dot product too. I don't like that. The speedometer would then show negative numbers. The bangers division would still need its own Mathf.Abs. Every magnitude-minded reader in survival would need patching as well. Most consumers want a pace, not a direction, so unsigned is the right default. The one or two direction-sensitive checks get their own field. Making it public also matches how `speed` is exposed, so the Inspector shows both while tuning.

I am deliberately not moving the speed refresh to the top of FixedUpdate. It would be tidier for the steering to use this step's velocity. But it would change which value the sensitivity is computed from in existing setups, including any test that seeds `speed` directly before stepping. That is a separate ordering question from the sign bug. The write stays where it is, at the bottom of FixedUpdate, and now produces both values from one velocity read.

For the bangers and rebel formulas, I also hold the divisor at a minimum of 1 mph with Mathf.Max. With unsigned speed the divisor can no longer be negative, but at a dead stop it is exactly 0. The formula then currently relies on a float Infinity being trimmed by the caps further down. With the floor, bangers at rest gives 800, which the caps cut to 40 after the rolling start and to 20 during it. Those are the same angles Infinity produces today, so stationary behaviour is unchanged. Rebel gives 310 and clamps to 30, again matching. It just stops depending on a division by zero.

Take the reversing example again under the new lines, with the car backing at 5 mph. Speed is 5 and bangers sensitivity is 160. The low-speed cap cuts it to 40, so pressing right gives a steer angle of 40, the same as driving forwards at 5. Rebel gives 70, clamped to 30. forwardSpeed is -5, which is below 3, so holding the brake keeps `reverse` set and the higher drag applies, as intended.

The high-speed reverse case changes in one more way worth noting. At -25 mph the old signed value passed `speed < 20f`, so the sensitivity was only capped at 40. With unsigned 25, the car now falls into the 7 to 20 clamp, exactly as it would going forwards at 25. I think that is correct: a car reversing at 25 mph should not get the wide low-speed lock. I will adjust the comment on that steering cap so it says so.

For survival at 20 mph backwards, speed now reads 20. The countdown branch is skipped and the refill branch sets trapped back to 5 and clears the text. Exactly 10 mph still matches neither comparison, as before. A genuinely stuck car, pinned against a wall at 1 or 2 mph, still counts down, because its unsigned speed is under 10 either way. The start condition, speed above 2 after two seconds, now also fires for a car that first moves by reversing. Previously that only happened when the unsigned value happened to be the latest write.

Comments have to follow. The doc on `speed` currently describes the signed overwrite, and it becomes false. The new field gets its own doc. The bangers example comment gains the floor and the reversing note. The reverse-detection comment mentions rolling backwards. The squeal gets a line explaining why it reads the signed value. The survival countdown comment notes that reversing above 10 counts as moving. The comment above the speed write at the bottom of FixedUpdate changes, since the line no longer makes speed negative.

A test should pin the bangers case. Give the rigidbody a backwards velocity of about 2.2 m/s, which is roughly -5 mph forward. Set horizontalInput to 1, clear the rolling start and run two physics steps. The front steer angle should be 40 and never negative. For survival, hold a backwards velocity above 10 mph for more than five seconds of steps and assert that gameover stays false and trapped is refilled. For the squeal, hold the brake while moving backwards above 20 mph and check BrakeAudio is not playing. Forward braking above 20 should still start it, which existing cases with BrakeAudio playing already rely on. The 6000 motor torque and the "22 MPH" text come from code these changes leave alone.

@@ -46,10 +46,16 @@
 
     private float force;
     /// <summary>
-    /// Speed in mph: Update writes the unsigned speed, while FixedUpdate overwrites it with the
-    /// signed forward speed, so each check reads whichever was written last.
+    /// Unsigned speed in mph, written by both Update and FixedUpdate from the rigidbody velocity,
+    /// so it never goes negative when the car rolls backwards and every check reads the same
+    /// meaning whichever loop wrote it last.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Signed speed in mph along the car's forward axis, written by FixedUpdate; it is negative
+    /// while the car moves backwards and is read only where the direction of travel matters.
+    /// </summary>
+    public float forwardSpeed;
     
 	public Text mphText;
     															// make sure to put a Canvas Text object in the UnityInspector
@@ -537,8 +543,9 @@
         else
         {
             // Braking writes -0.75 into verticalInput, so this detects the brake held near
-            // standstill and marks reverse, which raises drag; full throttle clears it.
-            if (speed < 3f && verticalInput == (-0.75f)) { reverse = true; }
+            // standstill or while already rolling backwards, where forwardSpeed is below 3 as
+            // well, and marks reverse, which raises drag; full throttle clears it.
+            if (forwardSpeed < 3f && verticalInput == (-0.75f)) { reverse = true; }
 
             if(verticalInput == 1f) { reverse = false; }            
         }
@@ -773,14 +780,16 @@
         if (bangers)
         {
             // Example: at speed 10 this gives 80, which the cap further down cuts to 40; at speed
-            // 50 it gives 16, inside the 7 to 20 range.
-            steeringSensitivity = 800 / speed;
+            // 50 it gives 16, inside the 7 to 20 range. speed is unsigned, so reversing at 10
+            // steers like driving forwards at 10; below 1 the divisor is held at 1, giving 800,
+            // which the caps further down cut to 40 or 20.
+            steeringSensitivity = 800 / Mathf.Max(speed, 1f);
         }
         if (rebel)
         {
             // Example: at speed 30 this gives 300 / 30 + 10 = 20, then the result is held between
-            // 15 and 30.
-            steeringSensitivity = (300 / speed) + 10;
+            // 15 and 30; below 1 the divisor is held at 1, which gives 310 and clamps to 30.
+            steeringSensitivity = (300 / Mathf.Max(speed, 1f)) + 10;
             if (steeringSensitivity > 30) { steeringSensitivity = 30; }
             if (steeringSensitivity < 15) { steeringSensitivity = 15; }
         }
@@ -806,7 +815,9 @@
             }
             if (squeal == 1)
             {
-                if (speed > 20 && !squealing)
+                // Reads the signed value so holding the brake while already moving backwards,
+                // which drives the car in reverse, does not squeal.
+                if (forwardSpeed > 20 && !squealing)
                 {
                     this.BrakeAudio.Play(); squealing = true;
                 }
@@ -831,7 +842,8 @@
             }
 		}
 		
-		// Adds steering angle to the wheel collider
+		// Adds steering angle to the wheel collider. speed is unsigned, so reversing at 20 or
+		// more gets the same 7 to 20 clamp as driving forwards at that pace.
 		if (speed < 20f && !rollingstart)
         {
             if(steeringSensitivity > 40)
@@ -839,8 +851,12 @@
         }
         else { steeringSensitivity = Mathf.Clamp(steeringSensitivity, 7, 20); }// Makes the steering sharper at lower speeds
 
-		// Forward speed is negative when the car moves backwards.
-		speed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward) * 2.237f;      
+		// speed keeps the unsigned value that Update also writes, so every reader sees the same
+		// meaning; the signed value goes to forwardSpeed, which is negative when the car moves
+		// backwards.
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		speed = velocity.magnitude * 2.237f;
+		forwardSpeed = Vector3.Dot(velocity, transform.forward) * 2.237f;
 
         frontLeftWheel.steerAngle = steeringSensitivity * horizontalInput;
         frontRightWheel.steerAngle = steeringSensitivity * horizontalInput;
@@ -888,6 +904,7 @@
 		}
 
 		// The countdown is shown only in its final seconds; above 3 the text stays blank.
+		// speed is unsigned, so reversing above 10 counts as moving and refills the timer below.
 		if(speed < 10f && gamestarted && !gameover)
 		{
 			trapped = trapped - Time.deltaTime;
